The MariaDB procedure test covers only a factor of 7 and checks a single cell of the result set. That leaves gaps. Zero and negative factors are never exercised. The other rows and the `n` column are never compared. A different in-out label is never tried. Add cases that check the totals, labels and every returned row across several inputs.

The existing fact stores the procedure, binds `factor` = 7 and `label` = "hola", invokes it, and asserts three things: `total` is 42, `label` is "hola!", and the result set has three rows where row index 2 has `product` 21. Nothing looks at rows 0 and 1. Nothing reads the `n` column. Only one factor is ever bound. A binding that dropped the sign, or mishandled a zero value, would go unnoticed. So would a result set whose first rows came back wrong while the last one happened to be right.

I want a theory that repeats the invocation with several factor and label pairs and checks the whole result set each time. I could turn the existing fact into a theory instead. But that fact also deliberately passes an `unknown` parameter and documents the 7 × 6 arithmetic in its comments, and I do not want to loosen or rewrite it. A separate theory keeps that case exactly as it is and adds breadth beside it. The theory builds its own `DBProcedureControl` the same way, with the connection key "maria", and calls `StoreProcedure` first, just as the fact does. `StoreProcedure` drops and recreates the procedure each time, so repeated theory runs do not conflict. Its signature stays unchanged, so the routine and controller tests that call it are unaffected.

For every row index i, the theory should assert that `n` is i + 1 and `product` is (i + 1) × factor. Both are compared through `Convert.ToInt64`, because the provider may hand back INT or BIGINT for those columns. `total` goes through `Convert.ToInt32`, as the fact already does. I avoid an empty label so that nothing depends on how an empty string is bound; the labels are short non-empty strings.

Here is what the new cases check. With factor 0 and label "a", `total` must be 0, `label` "a!", and all three products 0. With factor -3 and label "x", `total` must be -18, `label` "x!", and the products -3, -6 and -9 for n = 1, 2 and 3. With factor 12, `total` must be 72 and the last product 36. Today only the 7 case runs, giving 42 and 21. The file header still describes a single test, so I update it to say that each test binds and reads back, and that one test sweeps several factors.

@@ -3,8 +3,9 @@
  * first recreates the procedure on the server named by TestStore.MySql. It then saves a matching
  * connection, solution and procedure definition into the local store, and both this test and
  * RoutineTests.DbProcedureCommandRunsOnMariaDb call it before looking those records up by key. The
- * test binds inputs by name through DBProcedureControl, invokes it, and reads the output, in-out
- * and result-set values back from the procedure's parameter list.
+ * Each test binds inputs by name through DBProcedureControl, invokes it, and reads the output,
+ * in-out and result-set values back from the procedure's parameter list; one of them repeats this
+ * over several factors and labels and checks every row of the result set.
  */
 using System.Data;
 using EVDARIA.Business;
@@ -74,5 +75,32 @@
             // Row index 2 is n = 3, so product is 3 * 7 = 21, compared as a long.
             Assert.Equal(21L, System.Convert.ToInt64(rows.Rows[2]["product"]));
         }
+
+        [Theory]
+        [InlineData(0, "a")]
+        [InlineData(-3, "x")]
+        [InlineData(12, "adios")]
+        public void MariaDbProcedureComputesEveryRowForFactor(int factor, string label)
+        {
+            StoreProcedure();
+            var control = new DBProcedureControl("Ventas", "sylarix_multiply", "maria");
+            control.SetParameters(new System.Collections.Generic.List<EVDARIAParameter>
+            {
+                new EVDARIAParameter { ParameterName = "factor", ParameterValue = factor },
+                new EVDARIAParameter { ParameterName = "label", ParameterValue = label }
+            });
+            control.Invoke();
+            var config = control.Procedure.ProcedureConfig;
+            Assert.Equal(factor * 6, System.Convert.ToInt32(config.GetEVDARIAParameterByName("total").ParameterValue));
+            Assert.Equal(label + "!", config.GetEVDARIAParameterByName("label").ParameterValue);
+            var rows = (DataTable)config.GetEVDARIAParameterByName("rows").ParameterValue;
+            Assert.Equal(3, rows.Rows.Count);
+            // Row i holds n = i + 1 and product = n * factor.
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                Assert.Equal(i + 1L, System.Convert.ToInt64(rows.Rows[i]["n"]));
+                Assert.Equal((i + 1L) * factor, System.Convert.ToInt64(rows.Rows[i]["product"]));
+            }
+        }
     }
 }
